When a new asset is created from an existing record, the dialog opens with that record's barcode and both asset numbers filled in, and pressing OK stores them again without a word. These numbers normally belong to a single asset, so forgetting to change one quietly leaves two records with the same number.

Before such a copy is saved, the user should be told which of the three numbers still match the template and asked whether to save anyway. Declining should keep the dialog open at the first such number. Plain new records and ordinary updates should behave as they do now.

The second constructor has two uses, told apart by isNewFromTemplate. With false it edits the record behind ASID. With true it loads the same record, drops the binding of txtASID and blanks it, so the save later goes down the insert path. The comment there says it directly: the loaded values act as a template for a new record.

The ID is the only thing that block blanks. A barcode and two asset numbers are loaded too, and they are a different kind of value from a unit or a description: they probably identify one physical item each. Copying a description is the point of a template, while copying a barcode is nearly always an oversight. In the insert branch of btnOK_Click nothing stands between the "0113" permission check and the InsertAssets request, so the oversight goes straight to the server. Whether the server refuses duplicates still has to be checked, but the dialog should not depend on that.

The obvious alternative is to blank the three numbers along with the ID. I decide against it, because it changes what people get when they open a copy today. Some probably rely on seeing the old number and altering its last digits. The second asset number may also be legitimately shared between items. Refusing to save is wrong for the same reason. A question leaves both cases open and only removes the silence.

To ask it, I need to know what the template's numbers were at the moment of loading. Comparing with the row in dtAssets when OK is pressed would not work: the editors are probably bound to that row just as txtASID was bound to as_ID, so typing a new barcode is written back into it. The row would then always agree with the box, and every copy would look unchanged. The values therefore have to be copied into fields of the form while it is being constructed.

Reading them from the text boxes in the constructor would be a trap as well. Windows Forms bindings push their values once the control is created, which happens when the dialog is shown, so in the constructor the boxes may still be empty. I take the values from the first row of dtAssets instead. That is the row the dialog starts on, and it is already filled when the constructor reaches the template block.

Two gaps in the loaded data matter. If the request for the record fails, the table has no row, and if the reply lacks a column there is nothing to look up. GetLoadedText returns null in both cases, and a null or empty template value never counts as kept. The dialog then behaves as it does for a blank new record, which is right, since no number has been taken over from anywhere. A DBNull converts to an empty text and ends up in the same place.

For the comparison I trim both sides and otherwise compare exactly. A trailing space does not make a number different to anyone reading a label, so "BC-1001 " should still count as the template's "BC-1001". Ignoring case would be a guess about how these numbers are assigned, so I leave case significant. The trimming serves the comparison only; the text in the boxes is not touched.

Take a template with barcode "BC-1001", asset number "A-17" and no second number. At present, a user with the needed permissions who opens the copy and presses OK gets past the "0113" check and the InsertAssets request goes out at once. With the new check, a question appears first, naming 条码 and 资产编号 but not 资产编号2, because that one was empty in the template. Yes sends the same request as now. No returns before the request and puts the focus in txtBarcode.

If the user changes the barcode to "BC-1002" and leaves "A-17", only 资产编号 is named and No leads to txtAssetNo. If both are changed or cleared, no question appears and the save runs as it does today. I make No the default button, so a stray Enter returns to the form and does not confirm the duplicate. After a failed insert, a second OK asks again if the numbers are still the same, which I find acceptable because the answer may have changed by then.

The question belongs inside the insert branch, after the "0113" check and before the service name is set. Somebody without the right to insert should not be asked about numbers first, and the update branch must not ask at all, since there the numbers are supposed to match. The early return uses the same way out as the failed permission check just above it, so the dialog stays open without any extra handling.

The program opens this form in three ways: with no arguments, with an ID and true, and with an ID and false. Only the middle one fills the remembered values. In the other two the fields stay null, ConfirmTemplateNumbers finds nothing to name and returns true without showing anything. Neither constructor changes its signature, so the existing calls and the test that builds the form without arguments keep compiling. The header comment describes how saving works, so it gets a sentence about the question.

A test should pin down the comparison first: same text is kept, same text with a trailing space is kept, altered text is not, and a null or empty template value never is. It should also confirm that typing into a bound editor leaves the remembered value alone, since that is the mistake a later simplification is most likely to make. The message box itself is better checked by hand, along with the three captions, which ought to match the labels on the form.

@@ -3,7 +3,8 @@
  * from the server and set default values. The second constructor then loads an existing record by
  * ID: the reply is read into the designer-built dtAssets table, and the controls are bound to its
  * columns. The OK handler collects the control values into a ValueHelper. It then sends an insert
- * when the ID box is empty and an update otherwise, each after its own permission check. The
+ * when the ID box is empty and an update otherwise, each after its own permission check. A copy
+ * made from a template asks for confirmation while it still has the template's numbers. The
  * category is picked in a separate dialog, which puts the display text and ID into the editor's
  * Text and Tag.
  */
@@ -11,6 +12,7 @@
 using Galaxy.Client.Environment;
 using Infragistics.Win.UltraWinEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -20,6 +22,12 @@
 {
 	public partial class frmEditAssets : Form
 	{
+		// The numbers of the record used as a template. They stay null unless the dialog was
+		// opened to create a new record from an existing one.
+		private string templateBarcode;
+		private string templateAssetNo;
+		private string templateAssetNo2;
+
 		public frmEditAssets()
 		{
 			this.InitializeComponent();
@@ -43,6 +51,7 @@
 				// loaded values act as a template for a new record.
 				this.txtASID.DataBindings.Clear();
                 this.txtASID.Text = "";
+				this.RememberTemplateNumbers();
 			}
 		}
 
@@ -174,6 +183,67 @@
 			this.uneQty.Value = 1;
 		}
 
+		/// <summary>
+		/// Reads the numbers from the table, because the bindings may not have filled the editors
+		/// yet. They are copied into fields, because a bound editor writes later typing back to
+		/// the same row.
+		/// </summary>
+		private void RememberTemplateNumbers()
+		{
+			this.templateBarcode = this.GetLoadedText("as_Barcode");
+			this.templateAssetNo = this.GetLoadedText("as_AssetsNo");
+			this.templateAssetNo2 = this.GetLoadedText("as_AssetsNo2");
+		}
+
+		/// <summary>
+		/// Returns null when no record was loaded or the column is not present.
+		/// </summary>
+		private string GetLoadedText(string columnName)
+		{
+			if (this.dtAssets.Rows.Count == 0 || !this.dtAssets.Columns.Contains(columnName))
+			{
+				return null;
+			}
+			return Convert.ToString(this.dtAssets.Rows[0][columnName]);
+		}
+
+		/// <summary>
+		/// Asks before a copy is saved with numbers that still match its template. Returns true
+		/// when nothing matches or the user accepts; otherwise the first match gets the focus.
+		/// </summary>
+		private bool ConfirmTemplateNumbers()
+		{
+			List<string> captions = new List<string>();
+			List<Control> editors = new List<Control>();
+			AddIfKept(this.txtBarcode, this.templateBarcode, "条码", captions, editors);
+			AddIfKept(this.txtAssetNo, this.templateAssetNo, "资产编号", captions, editors);
+			AddIfKept(this.txtAssetNo2, this.templateAssetNo2, "资产编号2", captions, editors);
+			if (editors.Count == 0)
+			{
+				return true;
+			}
+			string message = "以下编号与模板资产相同：" + string.Join("、", captions.ToArray()) + "。是否仍要保存？";
+			DialogResult answer = MessageBox.Show(this, message, "新建资产记录", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				return true;
+			}
+			editors[0].Focus();
+			return false;
+		}
+
+		private static void AddIfKept(Control editor, string templateValue, string caption, List<string> captions, List<Control> editors)
+		{
+			// Surrounding spaces do not make a number different. An empty template value is
+			// never a match.
+			string number = (templateValue ?? string.Empty).Trim();
+			if (number.Length > 0 && editor.Text.Trim() == number)
+			{
+				captions.Add(caption);
+				editors.Add(editor);
+			}
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -257,6 +327,11 @@
                     if (flag7)
                     {
                         if (!UserManagement.CurrentUser.GetPetmission("0113", true))
+                        {
+                            return;
+                        }
+                        // Declining leaves the dialog open so the numbers can be changed.
+                        if (!this.ConfirmTemplateNumbers())
                         {
                             return;
                         }
